A checkbox bound to a model property that has no display name, and given no label of its own, ends up with no label text. Let page authors opt in, per checkbox, to using the property's own name there. Checkboxes that don't opt in must behave as today.

Serialize works out a displayName and copies it into Label when Label is null. With model metadata present, that name is exactly ModelMetadata.DisplayName, which is null when the property declares none. Label then stays null, and the checkbox most likely appears with nothing beside it. The metadata also carries PropertyName, but nothing here consults it, so the only remedies are to declare a display name on the property or to spell the label out on each checkbox.

I want this to be opt-in. Falling back unconditionally would put text such as IsActive beside checkboxes whose pages already lay out their own caption, as forms probably do. So I add a boolean property, LabelFromPropertyName, which is false unless set. The fallback belongs before the assignment to Label, because the existing null check then keeps giving an explicit label priority, and the result is stored back into Label just as the display name is. I use the property name as it stands and do not split it into words; anyone who wants nicer text can declare a display name or set Label.

Take a property IsActive with no display name and Label null. Today displayName is null and Label remains null. With the option on, displayName becomes "IsActive" and so does Label; with it off, Label is still null. If the property declares the display name "Active", Label becomes "Active" either way. I test for null and not for empty, so a display name deliberately declared as empty is respected, in line with how an empty Label is treated. Without metadata the fallback is skipped, and metadata that describes no property has a null PropertyName, which leaves Label null as now.

Tests should pin down those cases, plus an explicit Label winning while the option is on. The fluent builder and the tag helper each assign the existing options one by one, so they need their own follow-up to expose this one; until then it is set on the component directly. The comment about storing the display name back also has to cover the property name.

@@ -26,6 +26,11 @@
 
         public string Label { get; set; }
 
+        // When true, a bound property that declares no display name is labelled with its own
+        // name. Off by default, so such a checkbox gets no label unless this is asked for. An
+        // explicit Label always wins.
+        public bool LabelFromPropertyName { get; set; }
+
         public ComponentSize? Size { get; set; }
 
         public Rounded? Rounded { get; set; }
@@ -37,8 +42,16 @@
             // With no model metadata the fallback is an empty string, not null.
             string displayName = ModelMetadata != null ? ModelMetadata.DisplayName : string.Empty;
 
-            // The display name is stored back into Label, so the property keeps it after this
-            // call. A Label that was set explicitly, even to an empty string, is left unchanged.
+            // Only a missing display name is replaced; one declared as empty is kept. The
+            // property name is itself null when the metadata does not describe a property.
+            if (LabelFromPropertyName && ModelMetadata != null && displayName == null)
+            {
+                displayName = ModelMetadata.PropertyName;
+            }
+
+            // The resulting name is stored back into Label, so the property keeps it after
+            // this call. A Label that was set explicitly, even to an empty string, is left
+            // unchanged.
             if (Label == null)
             {
                 Label = displayName;
